When a dialog built on the shared dialog window opens, keyboard focus is not placed on anything inside it. In a prompt that asks for a name or value, the user has to click the text box before typing. In a plain confirmation, Tab has no obvious starting point. Dialogs should open ready for the keyboard. Focus should go to a control the dialog nominates. Failing that, it should go to the first editable text box, with its existing text selected so typing replaces it, and failing that to the default button. A dialog should be able to opt out of the text selection.

The window today sets up a lot of keyboard and mouse behaviour. Escape ends it with false, any button marked `IsCancel` ends it with false, and the `Buttons` helper makes OK the default button so Enter triggers it. Nothing in the constructor or in `ShowModal`, though, decides where keyboard focus lands once the window appears. `ShowModal` calls `ShowDialog(owner)` or `Show()` and then pushes a dispatcher frame. No focus call appears anywhere.

The result is that focus probably sits on the window itself or on whatever the platform picks. Take a prompt with one TextBox prefilled with "Untitled" and the usual OK/Cancel row. Under the present lines the user opens it, types "Report", and nothing appears. They have to click into the box, move to the end or select the old text, and then type. Under the new lines the box is focused when the window opens and "Untitled" is selected, so typing "Report" leaves exactly "Report". Enter then accepts through the default OK button, as it already does.

I want this in the base class, not in each dialog. The helpers that build prompts and message boxes, and the subclassed option dialogs, all derive from or instantiate this window. One rule here covers all of them. The rule has three tiers. A new `InitialFocus` property lets content name the control explicitly, because some dialogs have several inputs and the first one is not always the right one. When that is unset or unusable, the first editable TextBox in visual order gets focus, which covers prompts without any caller change. When there is no text box at all, as in a confirmation, the default button gets focus, so Space and Tab behave predictably. A second property, `SelectAllOnFocus`, defaults to true. A caller that pre-positions the caret or wants to append can turn it off.

For timing I hook the window's `Opened` event in the constructor, beside the existing `Closed` subscription, rather than acting inside `ShowModal`. `Opened` fires on both the `ShowDialog(owner)` path and the fallback `Show()` path. A caller that shows the window without going through `ShowModal` also gets the behaviour. Even inside `Opened`, the content's templates may not be applied yet. So the work is posted to the UI dispatcher at `DispatcherPriority.Loaded`, which runs after layout has produced the visual tree that the search walks. The existing `Avalonia.VisualTree` import supplies `GetVisualDescendants` and `IsVisualAncestorOf`. The search uses `OfType` and `FirstOrDefault`, so I add `System.Linq` explicitly. If implicit usings already provide it, the extra line is harmless.

Edge cases shape the checks. A nominated control might be disabled, collapsed, not focusable, or not even inside this window, for instance a control reused from another view. A single helper, `Usable`, requires `Focusable`, `IsEffectivelyEnabled`, `IsEffectivelyVisible` and that this window is its visual ancestor. If `InitialFocus` fails that test, the code falls through to the automatic choice instead of focusing something odd. Read-only text boxes are skipped, because selecting text there invites typing that goes nowhere. The default-button search applies the same `Usable` test, so a disabled OK is not chosen. If nothing qualifies, the method simply does nothing, which matches today's behaviour.

Two more timing cases matter. The posted callback can run after the dialog has already closed, for example when content assigns `DialogResult` during its own load. The existing `closed` flag, set in the `Closed` handler, lets the method return early instead of touching a dead window. Content may also focus something itself in its own loaded handler. I check `FocusManager.GetFocusedElement()`, and if the focused element is a visual inside this window, I leave it alone. The new behaviour fills a gap and does not override deliberate choices.

Text selection applies only when the chosen target is a TextBox and `SelectAllOnFocus` is true. The focus call uses `NavigationMethod.Tab`, so the focused control shows the same focus adorner it would show when tabbed to. That matters for the default-button case, where otherwise the user cannot tell which button has focus.

Callers keep working unchanged. `DialogResult`, `OwnerWindow`, `ShowModal`, `ShowDialog` and `Buttons` keep their signatures and results. The Escape and Cancel handling is untouched. The two new properties are optional with defaults. The only behaviour a caller would notice is that focus and, for text boxes, a selection now exist when the window opens. I update the class summary and the `Buttons` summary so they describe where focus goes.

A second example: a confirmation message box with only a text block and the OK/Cancel row. Under the present lines nothing inside is focused, and pressing Space does nothing. Under the new lines there is no TextBox, so the search reaches the default button, OK. Space clicks OK and Tab moves on to Cancel. A dialog with a read-only TextBox followed by an editable one focuses the editable one. A dialog that sets `InitialFocus` to a combo box focuses that combo box, even though a text box comes first.

Tests should pin down the fallback order in each case. An explicit usable `InitialFocus` wins. A disabled or foreign `InitialFocus` falls back. The first editable TextBox wins over the default button and has its text fully selected when `SelectAllOnFocus` is true, and not when it is false. With no text box, the default button is focused. A dialog whose content already focused a control keeps that focus. A dialog closed before the posted callback runs does not throw.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
@@ -13,6 +14,7 @@
 
 /// <summary>
 /// A modal window returning a nullable bool when closed, with OK and Cancel buttons bottom right.
+/// Keyboard focus starts inside it: on a chosen control, the first editable text box, or the default button.
 /// </summary>
 public class DialogWindow : Window
 {
@@ -31,6 +33,15 @@
     /// <summary>The window that opened this one; the dialog is shown over it.</summary>
     public Window OwnerWindow { get; set; }
 
+    /// <summary>
+    /// The control that takes keyboard focus when the dialog opens. When unset or not usable, the first
+    /// editable text box gets it, and failing that the default button.
+    /// </summary>
+    public Control InitialFocus { get; set; }
+
+    /// <summary>Whether a text box focused on opening has its text selected, so typing replaces it.</summary>
+    public bool SelectAllOnFocus { get; set; } = true;
+
     public DialogWindow()
     {
         FontFamily = Res.UiFont;
@@ -44,6 +55,8 @@
         // Escape ends the dialog with false.
         KeyDown += (_, e) => { if (e.Key == Key.Escape) { e.Handled = true; DialogResult = false; } };
         Closed += (_, _) => closed = true;
+        // Once shown and laid out, put the keyboard inside the dialog so it can be used without a click.
+        Opened += (_, _) => Dispatcher.UIThread.Post(FocusInitial, DispatcherPriority.Loaded);
         // Cancel buttons anywhere close the dialog, even if the caller forgot to wire them.
         AddHandler(Button.ClickEvent, (_, e) =>
         {
@@ -86,7 +99,32 @@
 
     public bool? ShowDialog() => ShowModal();
 
-    /// <summary>Build the standard OK/Cancel row. OK is default, Cancel is cancel.</summary>
+    /// <summary>Focus InitialFocus, else the first editable text box, else the default button.</summary>
+    private void FocusInitial()
+    {
+        // The dialog may have ended before this ran.
+        if (closed) return;
+        // Leave focus alone if the content already placed it inside the dialog.
+        if (FocusManager?.GetFocusedElement() is Visual focused && this.IsVisualAncestorOf(focused)) return;
+        var target = Usable(InitialFocus) ? InitialFocus : (Control)FirstEditableTextBox() ?? DefaultButton();
+        if (target == null) return;
+        target.Focus(NavigationMethod.Tab);
+        if (SelectAllOnFocus && target is TextBox box) box.SelectAll();
+    }
+
+    private bool Usable(Control c) =>
+        c != null && c.Focusable && c.IsEffectivelyEnabled && c.IsEffectivelyVisible && this.IsVisualAncestorOf(c);
+
+    private TextBox FirstEditableTextBox() =>
+        this.GetVisualDescendants().OfType<TextBox>().FirstOrDefault(t => !t.IsReadOnly && Usable(t));
+
+    private Button DefaultButton() =>
+        this.GetVisualDescendants().OfType<Button>().FirstOrDefault(b => b.IsDefault && Usable(b));
+
+    /// <summary>
+    /// Build the standard OK/Cancel row. OK is default, Cancel is cancel. OK takes focus on opening
+    /// when the dialog has no editable text box and no InitialFocus.
+    /// </summary>
     public static (StackPanel row, Button ok, Button cancel) Buttons(string ok = "OK", string cancel = "Cancel")
     {
         // Only OK needs wiring by the caller; Cancel is handled by the constructor's click handler
